When discovery content is rejected, the message often fails to say what is wrong. One text covers all thirteen AI values and never mentions the upper limits. Others lump together a category's icon, sign and colour, or reveal and restoration. Outcome errors don't say which outcome in the list failed, and chain step and story site errors may leave out the chain or the location. For a crisis-signal step, the advice given leads straight to another error. Content authors need each of these failures to state the one broken rule and its place. What is accepted or rejected must stay the same.

These checks exist for the people who write discovery content. Loading stops at the first problem, so the author gets exactly one sentence to work from. The rules look sound to me, but several of those sentences are too broad to act on, and a few point the wrong way. The work is therefore about what a failure says, and the set of accepted content should not move.

The AI values are the clearest case. Thirteen fields sit in one condition with one message: "discovery ai values must not be negative, and creditsPerPoint must be at least 1." ExplorationPercent and Variation are also capped at 1000, which the message never mentions. With Variation at 1200 and everything else valid, the author reads that values must not be negative and finds no negative value anywhere. Under the new lines the same input gives "ai.variation must be 0–1000.", and RiskPoints at -1 gives "ai.riskPoints must not be negative."

For those values I want a small helper, Require, that takes a condition, the source and a fixed text. Thirteen separate throw statements would bury the limits in noise, while thirteen calls read almost like a table. The conditions become positive, so `< 1` turns into `>= 1` and `is < 0 or > 1000` into `is >= 0 and <= 1000`, with the same limits at both ends. For whole numbers, which these probably are, each is the exact opposite of the old test.

I considered passing the number into the helper together with a minimum and maximum, so the message could print the value. That ties the helper to one numeric type and needs an artificial maximum for the ten fields that are only barred from being negative. The field name and its limit are enough to find the mistake. I keep Require for fixed texts and leave interpolated messages behind an ordinary `if`, so no text is built for a check that passes.

Categories have the same problem on a smaller scale. A missing icon, an undefined sign and a colour channel outside 0–1 all produce one sentence listing all three needs. I split it into five checks, in the order the old condition evaluates them, and name the channel. A green value of 1.5 now gives "colour channel G must be 0–1." instead of making the author compare the icon, the sign and three numbers.

The test on outcomes and choices is written as an equality of two emptiness checks, so it fires both when neither list is filled and when both are. The present sentence, "needs either outcomes or two to four choices", suits the first case. For a kind with one outcome and two choices it is a puzzle, because both seem to be there. I keep the wording for the empty case and give the other its own message, which says the kind has both and should keep one. Between them the two conditions cover exactly what the equality covers.

Outcomes are the place where position matters. Every message there carries only the owner label, so a kind with five outcomes and one weight of 0 tells the author which kind to open and leaves five entries to inspect. An outcome is identified only by where it sits in the list, so its position is the natural thing to report, counted from 1 because people read it.

I do that by renaming the parameter to holder and building owner inside the loop from the holder and the position. Everything in the loop that already uses owner picks up the position without being touched. The alternative, adding an index to each message separately, would mean many small rewrites and an easy one to forget. The weight message drops its own word "outcome", since the label now contains it: for a holder named ruin, a zero weight in the third entry changes from "'ruin' outcome weight must be 1–10000." to "'ruin outcome 3' weight must be 1–10000."

The landmark rule in the same loop covers two settings with "reveals or restores". I separate them so the author learns whether RevealLandmark or restorationTurns is to blame. A restoration range that is present but zero still fails, because the check remains one of presence. Landmarks.Count is still read only once an outcome asks for one of the two, so I am not adding a lookup for outcomes that have nothing to do with landmarks.

Chain steps hold the message that actively misleads. A step with an appear turn or a crisis signal is told to "remove its appearTurn". However, the kind check demands an appearTurn from every crisis-signal kind. An author who follows the advice on such a step swaps one error for another, and that one asks for the appearTurn back. I test CrisisSignal first and say that both settings must go, then test AppearTurn alone with the old advice, which is correct in that case.

The weight rule for steps is joined with the rule that a kind belongs to one chain. For a step of weight 0 already claimed elsewhere, the present text says it "needs weight 0", which it has, and does not name the other chain. Separately, a step of weight 5 now reads "has weight 5 and needs weight 0", and a repeated one names the chain that holds it. I find that chain by searching rules.Chains at the moment of failure. Turning chainKinds into a dictionary would also work, but it would change a structure the next stage reads just to serve an error text. The search stops at the first match, which is either an earlier chain or the current one when a kind is listed twice in it, so the message holds in both situations. Weight is still tested before the Add.

Story sites have no id of their own. Naming only the kind is ambiguous when the same kind is placed in several campaigns, and an unknown kind is easiest to trace from the campaign and system. I build one label from those two and use it for the unknown-kind and later-step messages. The later-step message also names the chain. The messages about a missing system and about two sites at one system already state both, so they stay as they are.

Nothing changes for the content catalog, which simply calls Validate with itself: every failure here is still an InvalidDataException that starts with the source. The visible difference is the wording, so any test that compares these particular texts has to be checked. The comment at the top also deserves a sentence on how messages name the place, so that later rules follow the same habit.

Tests should pin the boundaries as well as the words. CreditsPerPoint passes at 1 and fails at 0, and Variation passes at 1000 and fails at 1001 with its own name in the text. A bad second outcome should report position 2, both directly on a kind and within a choice. A crisis-signal step should mention both settings, a kind repeated inside one chain should name that chain, and a kind with both lists filled should not get the message for empty ones.

@@ -1,6 +1,8 @@
 /*
  * Checks loaded discovery content for consistency and stops at the first problem by throwing
- * InvalidDataException, with the offending source as the message prefix. The public entry point
+ * InvalidDataException, with the offending source as the message prefix. After the prefix the
+ * message names the place at fault: AI values by field, outcomes by their position counted from 1,
+ * chain steps by their chain and story sites by campaign and system. The public entry point
  * first looks up each campaign's referenced rules id. Only if any discovery rule sets are loaded
  * does it fetch the lore definition and build id lookups for its entries and topics, which every
  * rule set is then checked against. Each rule set is checked in stages: numbers and AI values,
@@ -49,13 +51,22 @@
 		if (rules.FullFleetCreditsPercent is < 0 or > 1000)
 			throw new InvalidDataException(source + ": fullFleetCreditsPercent must be 0–1000.");
 		var ai = rules.Ai ?? throw new InvalidDataException(source + ": discovery rules need ai values.");
+		// Every value has its own message, so a bad number is reported with its field and its limit.
 		// ExplorationPercent and Variation are capped at 1000, the point values only need to be
 		// non-negative, and CreditsPerPoint must be at least 1, so a zero fails.
-		if (ai.CreditsPerPoint < 1 || ai.ExplorationPercent is < 0 or > 1000
-			|| ai.ResearchTurnPoints < 0 || ai.SquadronPoints < 0 || ai.SurveyPoints < 0 || ai.StabilityPoints < 0
-			|| ai.RelicPoints < 0 || ai.ChainPoints < 0 || ai.LandmarkPoints < 0 || ai.RestorationTurnPoints < 0
-			|| ai.HazardPointsPerPercent < 0 || ai.RiskPoints < 0 || ai.Variation is < 0 or > 1000)
-			throw new InvalidDataException(source + ": discovery ai values must not be negative, and creditsPerPoint must be at least 1.");
+		Require(ai.CreditsPerPoint >= 1, source, "ai.creditsPerPoint must be at least 1.");
+		Require(ai.ExplorationPercent is >= 0 and <= 1000, source, "ai.explorationPercent must be 0–1000.");
+		Require(ai.ResearchTurnPoints >= 0, source, "ai.researchTurnPoints must not be negative.");
+		Require(ai.SquadronPoints >= 0, source, "ai.squadronPoints must not be negative.");
+		Require(ai.SurveyPoints >= 0, source, "ai.surveyPoints must not be negative.");
+		Require(ai.StabilityPoints >= 0, source, "ai.stabilityPoints must not be negative.");
+		Require(ai.RelicPoints >= 0, source, "ai.relicPoints must not be negative.");
+		Require(ai.ChainPoints >= 0, source, "ai.chainPoints must not be negative.");
+		Require(ai.LandmarkPoints >= 0, source, "ai.landmarkPoints must not be negative.");
+		Require(ai.RestorationTurnPoints >= 0, source, "ai.restorationTurnPoints must not be negative.");
+		Require(ai.HazardPointsPerPercent >= 0, source, "ai.hazardPointsPerPercent must not be negative.");
+		Require(ai.RiskPoints >= 0, source, "ai.riskPoints must not be negative.");
+		Require(ai.Variation is >= 0 and <= 1000, source, "ai.variation must be 0–1000.");
 		// Kinds are checked against this set further down, so categories must be filled first.
 		var categories = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var category in rules.Categories)
@@ -63,11 +74,18 @@
 			ContentRules.RequireId(category.Id, source, "site category id");
 			if (!categories.Add(category.Id)) throw new InvalidDataException($"{source}: site category '{category.Id}' occurs twice.");
 			RequireText(content, category.NameKey, source, category.Id);
-			// Enum.IsDefined rejects a Sign value that names no member of its enum; each colour
-			// channel must pass Unit.
-			if (string.IsNullOrWhiteSpace(category.Icon) || !Enum.IsDefined(category.Sign)
-				|| !Unit(category.Color.R) || !Unit(category.Color.G) || !Unit(category.Color.B))
-				throw new InvalidDataException($"{source}: site category '{category.Id}' needs an icon, a sign and a colour of 0–1.");
+			if (string.IsNullOrWhiteSpace(category.Icon))
+				throw new InvalidDataException($"{source}: site category '{category.Id}' needs an icon.");
+			// Enum.IsDefined rejects a Sign value that names no member of its enum.
+			if (!Enum.IsDefined(category.Sign))
+				throw new InvalidDataException($"{source}: site category '{category.Id}' has an unknown sign.");
+			// Each colour channel must pass Unit, and the message names the channel that does not.
+			if (!Unit(category.Color.R))
+				throw new InvalidDataException($"{source}: site category '{category.Id}' colour channel R must be 0–1.");
+			if (!Unit(category.Color.G))
+				throw new InvalidDataException($"{source}: site category '{category.Id}' colour channel G must be 0–1.");
+			if (!Unit(category.Color.B))
+				throw new InvalidDataException($"{source}: site category '{category.Id}' colour channel B must be 0–1.");
 		}
 		var relics = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var relic in rules.Relics)
@@ -115,10 +133,12 @@
 			// crisis.
 			if (kind.CrisisSignal && kind.AppearTurn is null)
 				throw new InvalidDataException($"{source}: site kind '{kind.Id}' is a crisis signal and needs an appearTurn for games without a crisis.");
-			// Exactly one of the two lists may be filled: with both empty or both filled the two
-			// sides are equal, so it throws.
-			if ((kind.Outcomes.Length == 0) == (kind.Choices.Length == 0))
+			// Exactly one of the two lists must be filled. The two mistakes have separate messages,
+			// because one is mended by adding a list and the other by removing one.
+			if (kind.Outcomes.Length == 0 && kind.Choices.Length == 0)
 				throw new InvalidDataException($"{source}: site kind '{kind.Id}' needs either outcomes or two to four choices.");
+			if (kind.Outcomes.Length > 0 && kind.Choices.Length > 0)
+				throw new InvalidDataException($"{source}: site kind '{kind.Id}' has both outcomes and choices. Keep only one of the two.");
 			// For a kind that uses choices the outcomes list is empty, so this call checks
 			// nothing.
 			Outcomes(content, source, kind.Id, kind, kind.Outcomes, relics, entries);
@@ -153,13 +173,26 @@
 			foreach (var id in chain.StepKindIds)
 			{
 				if (!kinds.TryGetValue(id, out var step)) throw new InvalidDataException($"{source}: site chain '{chain.Id}' names unknown kind '{id}'.");
-				if (step.Contact is not null) throw new InvalidDataException(source + ": chain step '" + id + "' is a society; remove it from the discovery chain.");
-				// Weight 0 keeps a step out of the weighted draw; a failed Add means the kind
-				// already belongs to a chain, or appears twice in this one.
-				if (step.Weight != 0 || !chainKinds.Add(id)) throw new InvalidDataException(source + ": chain step '" + id + "' needs weight 0 and belongs to one chain only.");
+				var place = $"site chain '{chain.Id}' step '{id}'";
+				if (step.Contact is not null)
+					throw new InvalidDataException($"{source}: {place} is a society; remove it from the discovery chain.");
+				// Weight 0 keeps a step out of the weighted draw.
+				if (step.Weight != 0)
+					throw new InvalidDataException($"{source}: {place} has weight {step.Weight} and needs weight 0.");
+				// A failed Add means the kind already belongs to a chain, or appears twice in this
+				// one. The first chain that lists the kind is the one that holds it.
+				if (!chainKinds.Add(id))
+				{
+					var holder = rules.Chains.First(other => Array.IndexOf(other.StepKindIds, id) >= 0);
+					throw new InvalidDataException($"{source}: {place} is already a step of chain '{holder.Id}'. A kind can be a chain step only once.");
+				}
 				// A step follows once the step before it is finished, so it must not have its own
-				// appear turn or be a crisis signal.
-				if (step.AppearTurn != null || step.CrisisSignal) throw new InvalidDataException(source + ": chain step '" + id + "' comes when the step before is finished; remove its appearTurn.");
+				// appear turn or be a crisis signal. The signal is checked first: such a kind must
+				// have an appearTurn, so removing the appearTurn alone would only fail elsewhere.
+				if (step.CrisisSignal)
+					throw new InvalidDataException($"{source}: {place} comes when the step before is finished; remove its crisisSignal and its appearTurn.");
+				if (step.AppearTurn is not null)
+					throw new InvalidDataException($"{source}: {place} comes when the step before is finished; remove its appearTurn.");
 			}
 		}
 		// Each kind with weight 0 must be placed by a chain or a story site; a chain's first step
@@ -176,7 +209,10 @@
 		foreach (var site in rules.StorySites)
 		{
 			var campaign = content.Campaigns.Find(site.CampaignId, source + " storySites.campaignId").Definition;
-			if (!kinds.ContainsKey(site.KindId)) throw new InvalidDataException(source + ": story site names unknown kind '" + site.KindId + "'.");
+			// A story site has no id of its own, so messages name it by campaign and system.
+			var place = $"story site of campaign '{site.CampaignId}' at '{site.SystemId}'";
+			if (!kinds.ContainsKey(site.KindId))
+				throw new InvalidDataException($"{source}: {place} names unknown kind '{site.KindId}'.");
 			// A campaign with no systems listed skips this check, so any system id is accepted
 			// there.
 			if (campaign.Systems.Length > 0 && !campaign.Systems.Any(system => system.Id == site.SystemId))
@@ -187,27 +223,39 @@
 			// both pass. For steps [a, b, c] and a site of kind b, the index is 1, so it throws.
 			foreach (var chain in rules.Chains)
 				if (Array.IndexOf(chain.StepKindIds, site.KindId) > 0)
-					throw new InvalidDataException(source + ": story site '" + site.KindId + "' is a later chain step. Only a chain's first step can be placed.");
-		}
-	}
-
-	/// <summary>
-	/// Checks the outcomes of a kind or of one choice; owner names which one in messages, and kind
+					throw new InvalidDataException($"{source}: {place} has kind '{site.KindId}', a later step of chain '{chain.Id}'. Only a chain's first step can be placed.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a rule does not hold. Meant for fixed problem texts; a text that has to be
+	/// formatted belongs behind its own if, so that it is built only on failure.
+	/// </summary>
+	private static void Require(bool holds, string source, string problem)
+	{
+		if (!holds) throw new InvalidDataException(source + ": " + problem);
+	}
+
+	/// <summary>
+	/// Checks the outcomes of a kind or of one choice; holder names which one in messages, and kind
 	/// supplies the risk for the hazard rule.
 	/// </summary>
 	private static void Outcomes(
 		ContentCatalog content,
 		string source,
-		string owner,
+		string holder,
 		SiteKindDefinition kind,
 		SiteOutcomeDefinition[] outcomes,
 		HashSet<string> relics,
 		Dictionary<string, LoreEntryDefinition> entries)
 	{
-		foreach (var outcome in outcomes)
-		{
+		for (var index = 0; index < outcomes.Length; index++)
+		{
+			var outcome = outcomes[index];
+			// Outcomes have no id, so messages name them by their position, counted from 1.
+			var owner = $"{holder} outcome {index + 1}";
 			// Outcome weights start at 1, unlike kind weights, which allow 0.
-			if (outcome.Weight is < 1 or > 10000) throw new InvalidDataException(source + ": '" + owner + "' outcome weight must be 1–10000.");
+			if (outcome.Weight is < 1 or > 10000) throw new InvalidDataException(source + ": '" + owner + "' weight must be 1–10000.");
 			RequireText(content, outcome.TextKey, source, owner);
 			// Optional values are checked only when present; null skips the check.
 			outcome.Credits?.Validate(source, owner + " credits", -100000, 100000);
@@ -231,8 +279,10 @@
 			outcome.RestorationTurns?.Validate(source, owner + " restorationTurns", 0, 20);
 			// Revealing a landmark, or setting any restoration turns (even 0), requires at least
 			// one landmark kind in the content.
-			if ((outcome.RevealLandmark || outcome.RestorationTurns is not null) && content.Landmarks.Count == 0)
-				throw new InvalidDataException(source + ": '" + owner + "' reveals or restores a landmark, but no landmark kind is loaded.");
+			if (outcome.RevealLandmark && content.Landmarks.Count == 0)
+				throw new InvalidDataException($"{source}: '{owner}' reveals a landmark, but no landmark kind is loaded.");
+			if (outcome.RestorationTurns is not null && content.Landmarks.Count == 0)
+				throw new InvalidDataException($"{source}: '{owner}' has restorationTurns, but no landmark kind is loaded.");
 			if (outcome.RelicId is { } relicId && !relics.Contains(relicId))
 				throw new InvalidDataException($"{source}: '{owner}' names unknown relic '{relicId}'.");
 			// An outcome may unlock several lore entries, and each id must exist in the lore.
